FirmwareInfo.NotAvailable is one shared object, but every property on it can still be set. Any code holding the "n/a" placeholder can change what every other holder sees. The bundle view model sets IsUpdateInProgress on each firmware slot, and slots without firmware hold this same object. Marking one empty slot as updating therefore marks all empty slots, and so do later writes to its notes, names or SoftwarePart.

The shared "not available" value should keep its "n/a" and empty version for the life of the program. Writes to it should change nothing and raise no notifications. Ordinary instances must keep working exactly as they do today.

FirmwareInfo exposes one static readonly instance, NotAvailable, built with an object initializer that sets DeviceInfo to "n/a" and VersionInfo to "". The readonly keyword only fixes the reference. The object behind it is an ordinary mutable view-model. Every setter, DeviceInfo, VersionInfo, ReleaseNotes and IsUpdateInProgress, checks only whether the new value differs from the stored one before it stores the value and raises PropertyChanged. SoftwarePart is a plain auto-property with no check at all.

That matters because of how the rest of the program uses the sentinel. The bundle view model decides HaveMainFw by comparing against FirmwareInfo.NotAvailable, so a firmware slot can hold that exact shared object. It also assigns IsUpdateInProgress on InterfaceFwInfo, MainFwInfo, MainFwInfo2 and MainFwInfo3 in turn. When two or more of those slots hold NotAvailable, the assignments all hit one object. Whichever comes last decides the state for all of them, and each change raises a notification that every binding to the shared object receives.

Here is a concrete case. All four slots hold NotAvailable and the part being flashed is MainFirmware_3. The assignments probably run in the order interface, main, main 2, main 3. The first three write false and the last writes true. The shared object ends with IsUpdateInProgress true, and all four empty slots show an update in progress, not just the third main firmware. If instead the interface slot is real and only the main slots are empty, and the part is MainFirmware, the main slot writes true and main 2 writes false. The "in progress" indication for the main slot then disappears again, even though nothing changed for it. Either way the display is wrong, and the value stays dirty on the shared object for the next user. The window's own placeholder logic compares by reference against NotAvailable and would then work with a corrupted object.

The same leak applies to the other setters. Flasher attaches release notes to the result of GetInfo, which is probably a fresh object, but it also fills a FirmwareInfo array and returns NotAvailable in one path. If any of those paths later sets ReleaseNotes or SoftwarePart on the returned value, "n/a" gains notes or a part. That still has to be checked, and it is the kind of thing nobody notices until it shows on screen. The right place to stop this is the class that owns the sentinel, not every caller.

I see two other ways to do this. One is to hand out a fresh NotAvailable on each access. That breaks the reference comparisons that callers rely on: the HaveMainFw test with != and the window's object cast comparison. The other is to make the setters throw on the sentinel. That would turn the existing IsUpdateInProgress loop into a crash whenever a slot is empty, and callers must keep working unchanged. So the sentinel stays one shared instance, and assignments to it are silently ignored. For a "not available" value that is the honest answer anyway: no firmware exists, so nothing about it can be in progress or have notes.

To do this I give the class a private isReadOnly flag. It is false by default, so every instance built with new FirmwareInfo { ... } behaves exactly as now. NotAvailable is produced by a small private static factory. The factory runs the same object initializer with the same two values, while the flag is still false, and only then sets the flag. The field keeps its name, type and modifiers, so every reference to FirmwareInfo.NotAvailable still compiles and still yields one unchanging object. I also expose the flag through a get-only IsReadOnly property. Code can then ask about this without knowing which sentinel it holds, and adding a getter breaks no caller.

Each of the four notifying setters gets the same early return at the top when isReadOnly is set. It comes before the equality check, so a read-only instance neither stores the value nor raises PropertyChanged. For ReleaseNotes this also means HaveReleaseNotes is never announced for the sentinel. That is correct, because its notes can no longer change and it always reports false.

SoftwarePart has to be covered too, or the sentinel could still be retagged as some firmware part. The window switches on SoftwarePart, so a retagged sentinel would be routed to the wrong slot. So the auto-property becomes a property backed by a softwarePart field with the same guard. It still raises no notification, as before, and its default value is still default(SoftwarePart), so ordinary instances see no difference.

Two comments become false and need mending. The file header says each setter stores the value whenever it differs, which no longer holds for a read-only instance. The summary on NotAvailable should say that assignments to it are ignored. The SoftwarePart summary calls it a plain auto-property, which it no longer is.

Static initialization order is safe. NotAvailable's initializer calls a static method on the same class, and that method needs no other static state. The flag is an instance field set after the initializer has assigned DeviceInfo and VersionInfo. So the sentinel gets its values first and is locked afterwards.

Tests should pin these down. Setting IsUpdateInProgress to true on NotAvailable leaves it false and raises no PropertyChanged. Setting DeviceInfo, VersionInfo, ReleaseNotes or SoftwarePart on it leaves "n/a", "", null and the default part in place, and HaveReleaseNotes stays false. IsReadOnly is true for NotAvailable and false for a freshly constructed instance. On an ordinary instance, every setter still stores the value, notifies once per real change, and ReleaseNotes still notifies HaveReleaseNotes.

@@ -2,7 +2,8 @@
  * Holds the device name, version text and release notes of one firmware image as a bindable
  * view-model, plus the SoftwarePart it belongs to. Each setter stores the value and raises a
  * change notification only when the new value differs from the stored one. ReleaseNotes also
- * notifies the computed HaveReleaseNotes so that bindings to it refresh.
+ * notifies the computed HaveReleaseNotes so that bindings to it refresh. On a read-only
+ * instance such as NotAvailable every setter is ignored: nothing is stored or notified.
  */
 using FenveLix;
 
@@ -12,9 +13,30 @@
     {
         /// <summary>
         /// One shared instance with DeviceInfo "n/a" and an empty VersionInfo, used where no
-        /// firmware data exists.
+        /// firmware data exists. It is read-only: assignments to its properties are ignored, so
+        /// one holder cannot change what every other holder sees.
         /// </summary>
-        public static readonly FirmwareInfo NotAvailable = new FirmwareInfo { DeviceInfo = "n/a", VersionInfo = "" };
+        public static readonly FirmwareInfo NotAvailable = CreateReadOnly("n/a", "");
+
+        private bool isReadOnly;
+
+        /// <summary>
+        /// True for shared instances such as NotAvailable whose values cannot change after creation.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+        }
+
+        private static FirmwareInfo CreateReadOnly(string deviceInfo, string versionInfo)
+        {
+            FirmwareInfo info = new FirmwareInfo { DeviceInfo = deviceInfo, VersionInfo = versionInfo };
+            info.isReadOnly = true;
+            return info;
+        }
 
         #region bindable props
 
@@ -28,6 +50,10 @@
             }
             set
             {
+                if (isReadOnly)
+                {
+                    return;
+                }
                 if (value != deviceInfo)
                 {
                     deviceInfo = value;
@@ -47,6 +73,10 @@
             }
             set
             {
+                if (isReadOnly)
+                {
+                    return;
+                }
                 if (value != versionInfo)
                 {
                     versionInfo = value;
@@ -65,6 +95,10 @@
             }
             set
             {
+                if (isReadOnly)
+                {
+                    return;
+                }
                 if (value != releaseNotes)
                 {
                     releaseNotes = value;
@@ -95,6 +129,10 @@
             }
             set
             {
+                if (isReadOnly)
+                {
+                    return;
+                }
                 if (value != isUpdateInProgress)
                 {
                     isUpdateInProgress = value;
@@ -107,10 +145,25 @@
 
         #region internal data
 
+        private SoftwarePart softwarePart;
+
         /// <summary>
-        /// A plain auto-property, so changing it raises no notification.
+        /// Changing it raises no notification. Assignments are ignored on a read-only instance.
         /// </summary>
-        public SoftwarePart SoftwarePart { get; set; }
+        public SoftwarePart SoftwarePart
+        {
+            get
+            {
+                return softwarePart;
+            }
+            set
+            {
+                if (!isReadOnly)
+                {
+                    softwarePart = value;
+                }
+            }
+        }
 
         #endregion
     }
